The object helper in the core tests always builds a 100 by 100 template. Because of that, every picking check so far clicks at the exact centre of equally sized objects. Nothing shows that an object can be hit anywhere across its own area, or that a solid object covers only its own area of whatever lies behind it.

Let a test give an object its own width and height, keeping 100 by 100 as the default. Then add a picking case with a larger object behind a smaller solid one, clicked on and off the overlap.

The helper Obj builds a PlaneObjectVisual through Template with the width and height fixed at 100. Only the id, the centre and the click-through flag come from the caller, and collision detection is always turned on. This suits the existing picking test, where Back and Front share one spot and Wall and Cover share another. Every object there is the same size, and every click lands on a centre. Such a setup cannot tell whether picking respects an object's extent. One object hiding another would give the same result whether the hit test used the whole rectangle or only a small area around the centre.

What is missing is a way to say "this object is 300 by 200" without leaving the helper. A test could call Template directly, as the save test does for the inventory. But then it would have to set CollisionDetection and ClickThrough itself, copying what Obj is there to do. The helper is the natural place for the option.

I will add two optional parameters, width and height, both defaulting to 100, after clickThrough. Existing calls such as Obj("A", 200, 200) and Obj("Front", 200, 200, clickThrough: true) still compile unchanged and still get a 100 by 100 template, so no current check moves. New calls name the size, as in Obj("Panel", 400, 300, width: 300, height: 200). Keeping clickThrough in third place does not matter to the picking test, which already passes it by name. Putting the size before it would be less clear for callers who only want a larger solid object.

The size parameters are int rather than float. The helper passes the integer literals 100 to Template today, and the level templates in Tree also pass plain integers for their sizes. An int works whether Template takes ints or floats for width and height, while a float would fail if Template takes ints. The centre stays float, as it already is.

Two comments become false and need mending. One is the summary, which promises a plane object of 100x100. The other is the line in the body that says the template is 100 by 100. Both will say that 100 by 100 is the default and that a test may give another size. The comment about x and y being measured from the top-left of the 1280 by 768 plane stays true.

The new test places Panel, 300 by 200, centred at 400, 300. In the top-left coordinates the helpers use, it spans 250 to 550 across and 200 to 400 down. Knob is the default 100 by 100 at the same centre, spanning 350 to 450 and 250 to 350. Knob comes later in the plane's list, so by the stacking rule the picking test relies on it is nearer. It does not let clicks through. Each gets a left-click print, and Tree(panel, knob) builds the scene.

The clicks use the screen-y conversion the picking test explains: screen y is 768 minus the distance from the top. A click at 400, 468 is the shared centre. Knob is solid and covers it, so "Knob: clicked" appears once and "Panel: clicked" not at all. Under the old helper both objects would be 100 by 100, and this is the only spot where either could be tested.

The next click is at 520, 468. This is 120 to the right of the centre, beyond Knob's half-width of 50 but inside Panel's 150. Panel should now print once, and Knob should stay at one. That click would have hit nothing with two 100 by 100 objects, so it is what pins down hits across the whole width.

A click at 400, 388 sits 80 below the centre. That is outside Knob's half-height of 50 and inside Panel's 100, so Panel's count becomes 2. This checks the height separately from the width, which matters because the two differ. A test that swapped them would make the vertical click at 80 below the centre still land within Panel's 150 and pass, while the horizontal one at 120 would land outside a height of 100 and fail.

Finally, a click at 600, 468 is outside Panel's right edge at 550, and the log must not grow, measured with the same count-before-and-after pattern as the picking test. I avoid clicks on exact edges, because whether a border pixel counts is not something the helper's callers should depend on. Every print count uses the Count helper for whole-line matches, so lines from other objects cannot leak into the numbers.

@@ -7,13 +7,16 @@
 
 public class CoreTests : GameTest
 {
-    /// <summary>A clickable plane object of 100x100 at the given centre of a full-screen plane.</summary>
-    private static PlaneObjectVisual Obj(string id, float x, float y, bool clickThrough = false)
-    {
-        // The template is 100 by 100, centred at x, y measured from the top-left of the 1280 by
-        // 768 plane that Tree builds. Turning collision detection on is what lets the picking
-        // tests hit it.
-        PlaneObjectVisual po = Template<PlaneObjectVisual>(id, 100, 100, x, y);
+    /// <summary>
+    /// A clickable plane object at the given centre of a full-screen plane, 100x100 unless a
+    /// width and height are given.
+    /// </summary>
+    private static PlaneObjectVisual Obj(string id, float x, float y, bool clickThrough = false, int width = 100, int height = 100)
+    {
+        // The template is width by height, 100 by 100 by default, centred at x, y measured from
+        // the top-left of the 1280 by 768 plane that Tree builds. Turning collision detection on
+        // is what lets the picking tests hit it anywhere across that area.
+        PlaneObjectVisual po = Template<PlaneObjectVisual>(id, width, height, x, y);
         po.CollisionDetection = true;
         // With click-through on, a click that lands on this object also goes on to whatever lies
         // behind it, as Front and Back show in the picking test.
@@ -166,6 +169,40 @@
         int lines = Host.Log.Count;
         // No object lies at 1000, 668 from the top-left, so the log gains no line.
         Host.Click(1000, 100, Dt);
+        Assert.Equal(lines, Host.Log.Count);
+    }
+
+    [Fact]
+    public void PickingHitsAnObjectAcrossItsWholeSizeAndASolidObjectCoversOnlyItsOwnArea()
+    {
+        Start(() =>
+        {
+            // Panel is 300 by 200 around 400, 300, so it spans 250 to 550 across and 200 to 400
+            // down. Knob is the default 100 by 100 at the same centre, later in the list and solid.
+            PlaneObjectVisual panel = Obj("Panel", 400, 300, width: 300, height: 200), knob = Obj("Knob", 400, 300);
+            On(panel, LeftClick(), Print("Panel: clicked"));
+            On(knob, LeftClick(), Print("Knob: clicked"));
+            Tree(panel, knob);
+        });
+
+        // The shared centre, 300 from the top, is clicked at 468. The solid Knob stops the click.
+        Host.Click(400, 468, Dt);
+        Assert.Equal(1, Count("Knob: clicked"));
+        Assert.Equal(0, Count("Panel: clicked"));
+
+        // 520 across is 120 from the centre: beyond Knob's half width of 50, inside Panel's 150.
+        Host.Click(520, 468, Dt);
+        Assert.Equal(1, Count("Panel: clicked"));
+        Assert.Equal(1, Count("Knob: clicked"));
+
+        // 380 down is 80 below the centre: beyond Knob's half height of 50, inside Panel's 100.
+        Host.Click(400, 388, Dt);
+        Assert.Equal(2, Count("Panel: clicked"));
+        Assert.Equal(1, Count("Knob: clicked"));
+
+        int lines = Host.Log.Count;
+        // 600 across lies beyond Panel's right edge at 550, so the log gains no line.
+        Host.Click(600, 468, Dt);
         Assert.Equal(lines, Host.Log.Count);
     }
 
